A color option records twice whether it holds a color: once as a numeric variant code and once through its payload being null or not. Every method has to keep the two in step. The matching methods and the text conversion also carry failure branches for a third state that no option can be in, and equality and hashing spell out payload handling by hand. Make the class hold that fact in one place and drop the dead handling, so it is easier to read and cannot contradict itself. Callers must get the same answers, hash codes, texts and failures as now.

The class has two fields that describe one thing. The int variant says 0 for none and 1 for a color, while the object field value is null for none and non-null for a color. The one-argument constructor stores null as the payload, and the two-argument one runs an ensure check that the payload is not null. Since createValue passes 1 and the static constructor passes 0 without a payload, the code and the payload always agree. The int adds no information.

That redundancy spreads outward. Because an int could in principle be 2 or 7, match and matchUnpack each end in an else that throws Err.errM, and ToString ends by throwing SchemaException.err after testing both states. None of those throws can be reached with the two codes that are ever stored. A reader still has to work that out, and three methods repeat the same none, value, otherwise ladder.

The payload being declared as object causes a second layer of noise. The asValue method has to cast back to Color, and GetHashCode asks whether the payload is a string before choosing between StringImpl.hashCode and ObjectImpl.hashCode. The only way a payload gets in is createValue, whose parameter is already a Color, so the string arm never applies. Declaring the field as Color makes both the cast and the type test pointless.

So I let the payload decide. The variant field goes, value becomes a Color, isNone answers whether it is null and isValue answers whether it is not. The two tests are then opposites by construction, and there is no third state left to guard against. That is what allows the trailing throws to disappear rather than merely be tidied into a shared helper.

I consider keeping the int and giving names to 0 and 1, with one helper for the unreachable case. It reads a little better but preserves the actual problem, which is two fields that must agree. The opposite choice, keeping variant and deriving nothing from the payload, is no better, because the color has to be stored anyway. With only two states, and one of them having no payload, null against non-null is a complete encoding.

The point that needs most care is a null passed to createValue. Today the constructor's ensure check rejects it. With the payload as the only marker, an unchecked null would quietly become a second none, which is worse than failing. I therefore put the same SchemaException.ensure check in createValue, ahead of construction. The single remaining constructor accepts null, and only the static constructor uses that, to build CONST_NONE. It is private, so no outside code can slip past the check.

Equality shrinks considerably. Today eq rejects null, accepts the same reference, compares variant codes and then runs a nested conditional over the two payloads. The static object.Equals method already covers that conditional: two nulls are equal, one null is not, and otherwise it asks the first object's Equals. An option compared with itself has the same payload on both sides, so the separate reference test is unnecessary too. Only the null test on the argument has to stay, because its payload is read.

There is one small difference inside that call. When two distinct options share the very same Color instance, object.Equals answers true without invoking the color's own Equals, whereas the present code invokes it. The result differs only if a color can be unequal to itself, which would break the normal contract of Equals. I accept that, and I prefer the static call to this.value.Equals(obj.value) because it also handles the null payload of none.

The hash codes must not move. FontModifyCmd holds a ColorOption as a payload and probably folds its hash into its own, and changing numbers for the sake of tidiness has no benefit. The present seed is variant times variant minus 79, plus 1601, which gives 1601 for none and 1523 for a color. I write those two results directly, XORing the first with TYPE_HASH and the second with ObjectImpl.hashCode of the color.

Working it through for none: the present lines start from 0 * (0 - 79) + 1601 = 1601 and XOR in -1763052136, giving -1763052583. The new expression evaluates 1601 ^ TYPE_HASH and gives -1763052583 as well. For a color whose own hash is 1000, the present lines start from 1523 and produce 1523 ^ 1000 = 1563, and the new expression is that same XOR. A color whose hash happens to be 1523 yields zero either way, and the following line still swaps that for TYPE_HASH.

The matching methods keep their public signatures, since other code may call them. With no invalid state left, match has nothing to reject and becomes an empty method with a comment saying why; it already does nothing for both real states. The matchUnpack method keeps its one visible action, which is calling asValue when a color is present. I do not remove either one, because tidying the inside of this class is no reason to break whoever calls them.

Text output keeps its two forms. None returns "none", and anything else goes straight to the StringBuffer expression that wraps the color's own text in value( and ). The asValue method still runs its ensure on isValue first, so asking none for a color fails exactly as before. StyleMgr, for one, checks isValue before it calls asValue, and both halves of that pattern keep working.

Declaring the field as Color means the null comparisons now use that type rather than object. That is the same reference test unless Color defines its own equality operator, which I think is unlikely but still has to be checked. The comments need attention as well: the header describes variant numbers and says that hashing combines the variant code with the payload, and both statements would become false, so I reword them around the stored color.

Tests should pin the behavior from outside. The createNone result is none, not a value, prints "none", fails on asValue and hashes to -1763052583. A created value reports the opposite, returns the color it was given and hashes to 1523 XORed with that color's hash. Two values with equal colors are equal, differing colors are not, and neither equals none or null. Most important, createValue with null must still fail instead of handing back something that claims to be none.

@@ -1,9 +1,8 @@
 /*
- * Represents an optional report color as an immutable tagged value. The value is either "none"
- * (variant 0, no payload, a shared singleton) or "value" (variant 1, carrying a non-null Color).
+ * Represents an optional report color as an immutable value. It is either "none" (no color, a
+ * shared singleton) or "value" (carrying a non-null Color). The stored color alone decides which.
  * Callers test it with isNone or isValue and read the color only through asValue, which fails its
- * ensure check when no color is present. Equality and hashing combine the variant code with the
- * payload.
+ * ensure check when no color is present. Equality and hashing follow from the stored color.
  */
 using System;
 using schema.runtime;
@@ -33,8 +32,10 @@
     /// Lazily cached hash code, where zero means not computed yet.
     /// </summary>
     private int hash = 0;
-    private readonly int variant;
-    private readonly object value;
+    /// <summary>
+    /// The color, or null for none.
+    /// </summary>
+    private readonly genrap.reportschema.@base.Color value;
     #endregion
 
 
@@ -42,21 +43,11 @@
 
     #region Instance constructors
     /// <summary>
-    /// Used only by the static constructor to build the payload-free none instance, with a null
-    /// value.
+    /// A null color builds the none instance. Only the static constructor passes null, since
+    /// createValue rejects it first.
     /// </summary>
-    private ColorOption(int variant)
+    private ColorOption(genrap.reportschema.@base.Color value)
     {
-        this.variant = variant;
-        this.value = null;
-    }//ColorOption
-    /// <summary>
-    /// A color value must be present; a null fails the ensure check.
-    /// </summary>
-    private ColorOption(int variant, object value)
-    {
-        schema.runtime.err.SchemaException.ensure(value != null);
-        this.variant = variant;
         this.value = value;
     }//ColorOption
     #endregion
@@ -73,7 +64,9 @@
 
     public static genrap.ui.appLogic.mgrs.types.ColorOption createValue(genrap.reportschema.@base.Color value)
     {
-        return new ColorOption(1, value);
+        // A color must be present here, because a null would read as none.
+        schema.runtime.err.SchemaException.ensure(value != null);
+        return new ColorOption(value);
     }//createValue
     #endregion
 
@@ -82,7 +75,7 @@
     static ColorOption()
     {
         // Built once when the class is first used, before createNone can be called.
-        CONST_NONE = new ColorOption(0);
+        CONST_NONE = new ColorOption(null);
     }//ColorOption
 
     #endregion
@@ -95,54 +88,36 @@
     #region Instance methods
     public virtual bool isNone()
     {
-        return variant == 0;
+        return value == null;
     }//isNone
 
     public virtual bool isValue()
     {
-        return variant == 1;
+        return value != null;
     }//isValue
 
     public virtual genrap.reportschema.@base.Color asValue()
     {
         // Asking a none option for its color fails here rather than returning null.
         schema.runtime.err.SchemaException.ensure(isValue());
-        return (genrap.reportschema.@base.Color)value;
+        return value;
     }//asValue
 
     /// <summary>
-    /// Dispatches over the two variants with empty branches. The final else throws Err.errM with
-    /// this object for any other code.
+    /// Does nothing: an option is always either none or a value, so there is no state to reject.
     /// </summary>
     public virtual void match()
     {
-        if (isNone())
-        {
-        }//if
-        else if (isValue())
-        {
-        }//if
-        else
-        {
-            throw ocean.common.Err.errM(this);
-        }//if
     }//match
 
     /// <summary>
-    /// Runs asValue's ensure check on the value branch and discards the result.
+    /// Runs asValue's ensure check when a color is present and discards the result.
     /// </summary>
     public virtual void matchUnpack()
     {
-        if (isNone())
-        {
-        }//if
-        else if (isValue())
+        if (isValue())
         {
             this.asValue();
-        }//if
-        else
-        {
-            throw ocean.common.Err.errM(this);
         }//if
     }//matchUnpack
 
@@ -153,39 +128,15 @@
             return "none";
         }//if
 
-        if (this.isValue())
-        {
-            // A color prints as value(...) using the Color's own text; none prints as the literal
-            // "none".
-            return new java.lang.StringBuffer().append("value(").append(this.asValue()).append(")").ToString();
-        }//if
-
-        throw schema.runtime.err.SchemaException.err();
+        // A color prints as value(...) using the Color's own text.
+        return new java.lang.StringBuffer().append("value(").append(this.asValue()).append(")").ToString();
     }//ToString
 
     public virtual bool eq(ColorOption obj)
     {
-        if (obj == null)
-        {
-            return false;
-        }//if
-
-        if (this == obj)
-        {
-            return true;
-        }//if
-
-        if (this.variant == obj.variant)
-        {
-            // Two none options compare equal because both payloads are null. Two value options
-            // must also have colors that are equal by Equals.
-            if (this.value == null ? obj.value == null : obj.value != null && this.value.Equals(obj.value))
-            {
-                return true;
-            }//if
-        }//if
-
-        return false;
+        // Two none options compare equal because both colors are null. Two value options must have
+        // colors that are equal by Equals.
+        return obj != null && object.Equals(this.value, obj.value);
     }//eq
 
     public override bool Equals(object obj)
@@ -197,17 +148,9 @@
     {
         if (hash == 0)
         {
-            // none seeds with 0*(0-79)+1601 = 1601 and value with 1*(-78)+1601 = 1523. The color's
-            // hash, or TYPE_HASH for none, is then XORed in.
-            int hash = this.variant * (this.variant - 79) + 1601;
-            if (this.value != null)
-            {
-                hash ^= this.value is string ? StringImpl.hashCode(((string)this.value)) : ObjectImpl.hashCode(this.value);
-            }//if
-            else
-            {
-                hash ^= TYPE_HASH;
-            }//if
+            // none seeds with 1601 and value with 1523. TYPE_HASH for none, or the color's own
+            // hash, is then XORed in.
+            int hash = isNone() ? 1601 ^ TYPE_HASH : 1523 ^ ObjectImpl.hashCode(this.value);
 
             // A computed zero is replaced by TYPE_HASH, since zero marks an empty cache.
             this.hash = hash != 0 ? hash : TYPE_HASH;
